The carousel snap only works for horizontal scroll views. When the ScrollRect scrolls vertically, releasing a drag does nothing, the next and previous buttons and the initial move to the saved character do nothing, and the highlighted child is decided from the content's x position, so in a column of children the first one stays highlighted whatever is in the middle. Vertical carousels should snap, ease, highlight and report index changes the same way horizontal ones do. Horizontal carousels must behave exactly as they do today.

Everything the component does reads or writes x. In Start, each point is the negated localPosition.x of a child. Update eases scroll.content's localPosition.x toward targetH. SnapMoveToTarget writes x. UpdateChildren picks the highlighted child by comparing the content's x with the points, and DragEnd starts a snap only when scroll.horizontal is true. The component is written for one axis, and that axis is x.

A purely vertical ScrollRect fails in a specific way. Say the children sit in a column at y 0, -300 and -600, all at x 0. Start records the points 0, 0 and 0. MoveTo calls DragEnd, and scroll.horizontal is false, so nothing happens. A drag is the same: the user lets go and the content stays where it stopped. UpdateChildren then runs FindNearest on the content's x, which is 0. All three distances are 0, and the strict less-than in FindNearest keeps the first, so tarIndex is 0 on every frame and child 0 stays big and bright. MoveNext therefore always steps from index 0 to 1 and calls DragEnd, which does nothing again. UpdateIndex is never reached.

I want the component to pick an axis once and route every position read and write through that choice. The decision belongs in Start, beside the points, because the points only make sense for one axis. Horizontal wins when both flags are set, since that is how the component behaves today and existing carousels may have both enabled. When neither flag is set the axis falls back to x, which also matches today. So the rule is vertical = !scroll.horizontal && scroll.vertical.

For the points, the geometry is the same on both axes. The content position that brings a child to the origin is minus the child's local coordinate. In the vertical example this gives 0, 300 and 600: the content has to move up by 300 to bring the second child to the top. The existing comment only gives the x example, so it gets a y example next to it.

Rather than sprinkle vertical ? y : x through the file, I'll add three small private helpers. One reads the content's position on the axis, one writes it while leaving the other two components alone, and one reads a child's position on the axis. Update, SnapMoveToTarget, UpdateChildren, DragEnd and Start all use them. The write helper keeps the pattern the file already uses: copy localPosition, change one component, assign it back to scroll.content.localPosition. So a vertical snap never touches x, and a horizontal one never touches y.

The fields LerpH and targetH are named for the horizontal case. They are private, and no other code uses them. In TGShopLayer only tarIndex, MoveNext, MovePrevious and the scroll field are used from outside, and the shop code elsewhere only uses the scroll field. Renaming them to isLerping and targetPos costs nothing and stops the names from lying once the target can be a y. The public surface stays the same: scroll, tarIndex, MoveTo, MoveNext, MovePrevious, DragEnd, OnDrag, EndLerp, SnapMoveToTarget, UpdateChildren and UpdateIndex keep their signatures and meaning.

DragEnd's guard needs care. The tempting change is scroll.horizontal || scroll.vertical. But that would change horizontal carousels: today, turning the horizontal flag off stops the snap, and with the wider condition a horizontal carousel with vertical scrolling enabled would keep snapping along x. Instead I'll check the flag of the chosen axis, vertical ? scroll.vertical : scroll.horizontal. For a horizontal carousel this is exactly scroll.horizontal, as before. For a vertical one, turning vertical off stops the snap in the same way.

One consequence is that the axis is fixed at Start. If a caller flips a ScrollRect from horizontal to vertical at runtime, the points still describe the old axis. That matches the existing limit that points are only computed in Start. I'll say so in the field's comment rather than recompute the axis every frame. Recomputing would leave the points and the axis out of step anyway.

The easing in Update keeps its formula: 70 * elasticity * deltaTime as the lerp fraction, Mathf.Approximately to end the lerp, and the 30-unit window for reporting index changes. Those numbers are distances along the axis and mean the same in y. The existing comment about the fraction still holds. Scaling and alpha in UpdateChildren are untouched. They already write both x and y of localScale, so a vertical carousel gets the same enlarging. Only the line that picks the nearest child changes.

Here is the vertical example after the change. Children at y 0, -300 and -600 give points 0, 300 and 600. Suppose a drag is released with the content at y 250. FindNearest gets distances 250, 50 and 350 and returns index 1. targetPos becomes 300, and Update eases y from 250 toward 300. Once the gap is under 30, UpdateIndex posts REC_ScrollRectChangeToIndex with index 1, both through NotificationCenter and SendMessageUpwards. MoveNext from there sets tarIndex 2, DragEnd keeps it because isMovingByButton is true, and the target is 600. On startup, a saved index of 2 now actually scrolls to the third child.

The horizontal example comes out as before. Children at x 0, 300 and 600 still give points 0, -300 and -600. Content at x -200 still gives distances 200, 100 and 400 and index 1, with a target of -300. Every read goes through the same helpers, but with vertical false they read and write localPosition.x exactly as the old lines did.

The header comment describes a horizontal-only component with "content x" and "target x", so it has to be rewritten to describe the axis choice. The comment on the points loop and the comment above the DragEnd guard also have to be corrected or added. The DragEnd comment about the index needing to be within the child count stays true, and I leave that behaviour alone. Clamping MoveTo is a separate concern.

A test should pin down four things. First, a vertical ScrollRect with children stacked at increasing negative y gets points equal to the negated y values. Second, DragEnd with the content between two children picks the nearer one and eases only y, leaving x unchanged. Third, a horizontal ScrollRect with vertical also enabled still snaps along x. Fourth, a horizontal ScrollRect with horizontal disabled still ignores DragEnd. A check that UpdateIndex fires once per changed index in the vertical case would cover the notification path.

@@ -1,9 +1,11 @@
 /*
- * Snaps a horizontal scroll view so that one child is centred, enlarging and brightening the child
- * nearest the centre. Start records, for each child, the content x that brings that child to the
- * origin, then moves to the saved character index. Dragging, the next and previous buttons and
- * MoveTo all end in DragEnd, which sets a target x. Update then eases the content toward that
- * target and reports index changes.
+ * Snaps a horizontal or vertical scroll view so that one child is centred, enlarging and
+ * brightening the child nearest the centre. Start picks the snap axis from the ScrollRect
+ * (horizontal wins when both are enabled) and records, for each child, the content position along
+ * that axis that brings that child to the origin, then moves to the saved character index.
+ * Dragging, the next and previous buttons and MoveTo all end in DragEnd, which sets a target
+ * position on the axis. Update then eases the content toward that target and reports index
+ * changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,11 @@
 {
 	private float[] points;
 	public ScrollRect scroll;
-	private bool LerpH = false;
-	private float targetH = 0f;
+	private bool isLerping = false;
+	private float targetPos = 0f;
+	// True when the content snaps along y instead of x. Chosen once in Start, together with the
+	// points, so changing the ScrollRect's axis later does not move the snap axis.
+	private bool vertical = false;
 	private int lastIndex = -1;
 	public int tarIndex = 0;
 	private bool isMovingByButton = false;
@@ -23,35 +28,37 @@
 	{
 		scroll = gameObject.GetComponent<ScrollRect>();
 		scroll.inertia = false;
+		// A horizontal ScrollRect keeps snapping along x as before; only a purely vertical one
+		// snaps along y.
+		vertical = !scroll.horizontal && scroll.vertical;
 		int childCount = scroll.content.childCount;
 		points = new float[childCount];
 		for (int i = 0; i < childCount; i++) 
 		{
 			Transform child = scroll.content.GetChild(i);
-			// Example: children at x 0, 300 and 600 give points 0, -300 and -600.
-			points[i] = -child.localPosition.x;
+			// Example: children at x 0, 300 and 600 give points 0, -300 and -600. In a vertical
+			// view, children at y 0, -300 and -600 give points 0, 300 and 600.
+			points[i] = -ChildAxisPosition(child);
 		}
 		MoveTo(PlayerPrefs.GetInt(TGLogicManager.USER_SELECTED_CHARACTER_INDEX,0));
     }
 
 	void Update () 
 	{
-		if (LerpH) 
+		if (isLerping) 
 		{
 			// 70 * elasticity * deltaTime is the fraction of the remaining gap covered each frame.
 			// For example, elasticity 0.1 at 60 fps gives about 0.12. Lerp clamps the fraction at
 			// 1.
-			float contentPosH = Mathf.Lerp(scroll.content.transform.localPosition.x, targetH, 70 * scroll.elasticity * Time.deltaTime);
-			Vector3 contentPost = scroll.content.transform.localPosition;
-			contentPost.x = contentPosH;
-			scroll.content.localPosition = contentPost;
-
-			if (Mathf.Approximately(scroll.content.transform.localPosition.x, targetH))
+			float contentPos = Mathf.Lerp(ContentAxisPosition(), targetPos, 70 * scroll.elasticity * Time.deltaTime);
+			SetContentAxisPosition(contentPos);
+
+			if (Mathf.Approximately(ContentAxisPosition(), targetPos))
 				EndLerp();
 
 			// Index changes are reported once the content is within 30 units of the target, before
 			// the lerp ends.
-			if (Mathf.Abs(scroll.content.transform.localPosition.x - targetH) < 30)
+			if (Mathf.Abs(ContentAxisPosition() - targetPos) < 30)
 				UpdateIndex();
 		}
 		UpdateChildren();
@@ -59,21 +66,19 @@
 
 	public void SnapMoveToTarget() 
 	{
-		Vector3 contentPost = scroll.content.transform.localPosition;
-		contentPost.x = targetH;
-		scroll.content.localPosition = contentPost;
+		SetContentAxisPosition(targetPos);
 	}
 
 	public void EndLerp() 
 	{
-		LerpH = false;
+		isLerping = false;
 	}
 
 	public void UpdateChildren() 
 	{
 		// tarIndex is overwritten with the nearest child every frame, so button moves step from
 		// the child that is currently nearest.
-		tarIndex = FindNearest(scroll.content.transform.localPosition.x, points);
+		tarIndex = FindNearest(ContentAxisPosition(), points);
 		int childCount = scroll.content.childCount;
 		for (int i = 0; i < childCount; i++) 
 		{
@@ -108,20 +113,21 @@
 
 	public void DragEnd()
 	{
-		if (scroll.horizontal)
-		{
-			
+		// Only the flag of the axis chosen in Start is checked, so a horizontal carousel still
+		// stops snapping while its horizontal flag is off.
+		if (vertical ? scroll.vertical : scroll.horizontal)
+		{
 			// A button press or MoveTo keeps the chosen index; a drag picks the child nearest to
 			// where it was released. The index must be within the child count, or points throws.
-			tarIndex = isMovingByButton ? tarIndex : FindNearest(scroll.content.transform.localPosition.x, points);
-			targetH = points[tarIndex];
-			LerpH = true;
+			tarIndex = isMovingByButton ? tarIndex : FindNearest(ContentAxisPosition(), points);
+			targetPos = points[tarIndex];
+			isLerping = true;
 		}
 	}
 
 	public void OnDrag()
 	{
-		LerpH = false;
+		isLerping = false;
 		isMovingByButton = false;
 	}
 
@@ -143,6 +149,30 @@
 		return index;
 	}
 
+	// The content's position on the snap axis: y for a vertical view, x otherwise.
+	private float ContentAxisPosition()
+	{
+		Vector3 contentPost = scroll.content.transform.localPosition;
+		return vertical ? contentPost.y : contentPost.x;
+	}
+
+	// Moves the content along the snap axis only; the other coordinates are kept.
+	private void SetContentAxisPosition(float value)
+	{
+		Vector3 contentPost = scroll.content.transform.localPosition;
+		if (vertical)
+			contentPost.y = value;
+		else
+			contentPost.x = value;
+		scroll.content.localPosition = contentPost;
+	}
+
+	// A child's position on the snap axis, used to build the points.
+	private float ChildAxisPosition(Transform child)
+	{
+		return vertical ? child.localPosition.y : child.localPosition.x;
+	}
+
 	public void MoveNext()
 	{
 		int childCount = scroll.content.childCount;
